OperationArguments carries an arbitrary State object, but always decides equality and hash codes for it with the library's one built-in value comparison. Code that matches operations by State cannot ask for another rule, such as ignoring case in a string key. Let callers choose, per instance, how State is compared, both at construction and later. Equality and hash codes must both follow that choice, two instances with different rules must not be equal, and copies must keep the rule. Instances without a choice must behave as today, and the binary, XML and data contract forms must not change.

State is typed as object and described as an arbitrary object associated with the operation, so the class cannot know what sameness means for it. Yet both Equals overloads end in ObjectUtilities.ValueEquals(other.State, this.State), and GetHashCode returns ObjectUtilities.GetHashCode(this.State). That is one fixed rule for every kind of state. The caller who put the object there is the one who knows whether it is a case-insensitive key, an array to be compared by elements or a token with its own notion of identity, and there is nowhere to say so.

The workarounds are poor. A caller can wrap each state in a small class that overrides Equals and GetHashCode, but then everything that reads State has to unwrap it. Deriving a class just to change the comparison is heavy too, and because both overloads demand the exact same runtime type, such an instance would never equal a plain OperationArguments with the same state.

What I want is an optional comparer held by the instance. A null comparer means the present comparison, so nobody who ignores the feature sees a difference. I add a StateComparer property with a setter, matching how State itself works, and a constructor that takes the state and the comparer together. The setter is useful beyond object initialisers: a comparer does not travel with serialized data, so there has to be a way to put it back afterwards.

For the type I choose the non-generic IEqualityComparer over IEqualityComparer of object. State is an object, so the non-generic interface fits it directly, and the comparers people are most likely to reach for already implement it: StringComparer does, and so does StructuralComparisons.StructuralEqualityComparer for arrays. StringComparer does not implement the generic interface for object, so the generic choice would force an adapter for the most obvious use.

The hard question is what happens when the two sides carry different comparers. Using the comparer of the left side would make a.Equals(b) and b.Equals(a) disagree, and it would let two instances be equal while their hash codes come from different algorithms. Treating the comparer as part of the comparison avoids both: if the comparers are not equal, the instances are not equal. It follows that an instance with a comparer never equals one without, even when both hold the same State object. That is strict, but it is the only simple rule that stays symmetric.

I compare the comparers with object.Equals and not by reference. Two calls to StringComparer.Create with the same culture and case setting give separate objects that consider themselves equal, and it would be surprising if arguments built from them could never match. For a comparer class that does not override Equals, object.Equals falls back to reference equality, which is the right answer there.

Null states need care. The constructor comment promises that a null state equals another null state, and I want that to hold for any comparer shared by both sides. StringComparer.GetHashCode throws ArgumentNullException for null, so passing the state straight through would make hashing an instance with no state fail. I therefore settle nulls before the comparer is involved: two nulls are equal, one null is not, and the hash code of a null state under a comparer is 0. Without a comparer, null still goes to ObjectUtilities exactly as it does now. The constructor comment has to gain the condition that the comparers match.

Take two instances with the states "Report.txt" and "report.txt". Today both are compared by ValueEquals, which for strings is probably an ordinary case-sensitive comparison, so they come out different and there is no way to change that. With StringComparer.OrdinalIgnoreCase given to both, the comparers are equal, neither state is null, and the comparer returns true; GetHashCode asks the same comparer for both strings and gets the same number, so either instance finds the other in a dictionary.

If only the first instance has that comparer, the result is false as soon as the comparers are checked, whichever side is asked and whatever the states are. If neither has one, object.Equals(null, null) is true, the comparer is null, and the call is ValueEquals with the same two values in the same order as before.

Both Equals overloads repeat the same last line, so I put the comparison in one private StateEquals method and let each of them call it after its own type check. Duplicating the comparer check and the null handling would invite the two overloads to drift apart. HandleArguments calls the base Equals with an OperationArguments argument and the base GetHashCode, so it follows the comparer without any change of its own.

Copying has to carry the comparer. The copy constructor now passes only args.State along; left like that, a copy of an instance with a comparer would not equal its source. Chaining to the new constructor with args.State and args.StateComparer fixes it, and args.State is still the first thing read, so the existing remark about a null args remains correct. HandleArguments has a copy constructor that goes through this one, so its copies keep the comparer too.

Serialization is where a new property could do damage. The class is marked Serializable, so field-based formatters would pick up a new backing field, and a comparer is behaviour that need not be serializable at all. Marking the backing field NonSerialized keeps it out of the binary and data contract forms. XmlSerializer looks at public read-write properties and rejects interface types, so the property needs XmlIgnore or XML serialization of the class would stop working altogether. I leave State as the auto-property it is, because turning it into a property over a named field would rename what field-based formatters store. I also hide the comparer from property grids, as it is nothing a user can sensibly edit there.

The cost is that a deserialized instance has no comparer and so does not equal an original that has one until it is set again. Silently storing a type name instead would alter the format and could fail on reading, so I prefer to document the loss on the property. The same remarks should say that setting the comparer can change the hash code of an instance already used as a dictionary key. Setting State has that effect already, so this is no new kind of hazard, but it is easy to overlook.

Tests should pin down the two file names with a shared ignore-case comparer, including equal hash codes; the same state with a comparer on only one side, asked in both directions; null states under StringComparer for equality and hashing; a copy that equals its source; and round trips through the binary, XML and data contract serializers that succeed and come back with a null comparer. One more case without any comparer should confirm that equal states still match and different ones still do not.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
 using BriviNex.BaseLib.Utilities;
@@ -12,7 +14,8 @@
 {
 /// <summary>
 /// Base for operation argument objects; equality is by value of State and requires the exact same
-/// runtime type.
+/// runtime type. State values are compared by StateComparer when one is set, and by the library's value
+/// comparison otherwise.
 /// </summary>
 [Serializable]
 [BriviNex.BaseLib.Testing.Instances("BriviNex.BaseLibFactory.OperationArgumentsInstances, BriviNex.BaseLibFactory, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -38,8 +41,20 @@
 /// </summary>
 public OperationArguments([CanBeNull] object? state)
 {
-    // State is stored as given; a null state is allowed and compares equal to another null state.
+    // State is stored as given; a null state is allowed and compares equal to another null state,
+    // provided that both instances use the same state comparer.
     this.State = state;
+}
+
+/// <summary>
+/// Initializes a new instance of the <see cref="OperationArguments"/> class with a comparer for its state.
+/// </summary>
+/// <param name="state">An arbitrary object associated with the operation.</param>
+/// <param name="stateComparer">The comparer for <paramref name="state"/>, or null to use the library's value comparison.</param>
+public OperationArguments([CanBeNull] object? state, [CanBeNull] IEqualityComparer? stateComparer)
+    : this(state)
+{
+    this.StateComparer = stateComparer;
 }
 
 /// <summary>
@@ -47,7 +62,7 @@
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 public OperationArguments([NotNull] OperationArguments args)
-    : this(args.State)
+    : this(args.State, args.StateComparer)
 {
     // The check runs after the chained constructor has already read args.State, so a null args
     // fails there first with a NullReferenceException.
@@ -117,6 +132,24 @@
 public object? State { get; set; }
 
 /// <summary>
+/// The comparer that decides whether two <see cref="State"/> values are equal, or null to use the
+/// library's value comparison.
+/// </summary>
+/// <remarks>
+/// Two instances are equal only when their comparers are equal as well. The comparer also supplies the
+/// hash code, so setting it, like setting <see cref="State"/>, can change the hash code of an instance
+/// that is already used as a dictionary key.
+/// The comparer is a rule and not data: it is left out of the binary, XML and data contract forms, so a
+/// deserialized instance has none until it is set again.
+/// </remarks>
+[CanBeNull]
+[Browsable(false)]
+[XmlIgnore]
+[field: NonSerialized]
+[Description("The comparer that decides whether two states are equal.")]
+public IEqualityComparer? StateComparer { get; set; }
+
+/// <summary>
 /// Determines whether the specified object is equal to the current object.
 /// </summary><remarks>
 /// This method tests for being of exactly the same type.
@@ -131,7 +164,7 @@
     OperationArguments other = (OperationArguments) obj;
 
     // Members
-    return ObjectUtilities.ValueEquals(other.State, this.State);
+    return this.StateEquals(other);
 }
 
 /// <summary>
@@ -145,7 +178,28 @@
         return false;
 
     // Members
-    return ObjectUtilities.ValueEquals(other.State, this.State);
+    return this.StateEquals(other);
+}
+
+/// <summary>
+/// Determines whether the other instance has an equal state comparer and, according to it, an equal state.
+/// </summary>
+private bool StateEquals(OperationArguments other)
+{
+    // Different comparers could give different answers depending on which side is asked, and their hash
+    // codes would not match either, so such instances are never equal.
+    IEqualityComparer? comparer = this.StateComparer;
+    if (!object.Equals(comparer, other.StateComparer))
+        return false;
+
+    if (comparer == null)
+        return ObjectUtilities.ValueEquals(other.State, this.State);
+
+    // Nulls are settled here, so that a comparer never has to deal with a null state.
+    if (this.State == null || other.State == null)
+        return this.State == null && other.State == null;
+
+    return comparer.Equals(other.State, this.State);
 }
 
 /// <summary>
@@ -153,8 +207,15 @@
 /// </summary>
 public override int GetHashCode()
 {
-    // Only State feeds the hash, matching the members compared in Equals.
-    return ObjectUtilities.GetHashCode(this.State);
+    // Only State feeds the hash; StateComparer just selects how it is computed, so that instances
+    // which are equal according to StateEquals get the same hash code.
+    IEqualityComparer? comparer = this.StateComparer;
+    if (comparer == null)
+        return ObjectUtilities.GetHashCode(this.State);
+
+    // Some comparers throw when asked for the hash code of null.
+    object? state = this.State;
+    return state == null ? 0 : comparer.GetHashCode(state);
 }
 }
 
